Catching fire a second time while the player is already burning does nothing: the burn still ends after its original two ticks. A new ignition should restart the burn. The number of burn ticks should also be adjustable per player in the inspector, instead of being fixed at two.

Today `setFire` only starts `doFireDamage` when `onFire` is false. The coroutine counts ticks in a local `damage` variable and stops once it reaches 2. One tick comes after each one-second wait. The tick is skipped when health is 1 or below. Because the counter is local, nothing outside the coroutine can extend it. So a second ignition during a burn is silently dropped. Standing in a fire source keeps you burning only if that source happens to call `setFire` again after the burn has ended. The fixed 2 also means designers cannot tune how long a burn lasts without touching code.

A second concurrent coroutine is the tempting fix, but it would stack damage. It would also fight over the same flame renderer and the `onFire` flag: the first coroutine to finish would hide the flame while the other is still burning. Instead I move the remaining-tick count into a field, `fireTicksLeft`, and let `setFire` refill it from a public `fireTicks` every time it is called. It starts the coroutine only when not already burning, as before. The single coroutine then loops while ticks remain. There is always at most one burn, and re-ignition simply extends it. `fireTicks` defaults to 2, so a single ignition behaves exactly as now unless someone changes the value.

Example: the player ignites at t=0 and is hit again at t=1.5. Under the present lines the second call is ignored. Ticks land at 1 and 2, and the flame goes out at 2 after 2 damage. Under the new lines the count goes 2 → 1 at t=1, is refilled to 2 at t=1.5, then drops at t=2 and t=3. The burn ends at t=3 with three ticks of damage. The health-above-1 rule still applies to each tick, so fire alone still cannot kill.

Edge cases: a `fireTicks` of 0 starts the coroutine, which shows the flame and immediately hides it again with no damage. That is harmless. The doc comment on `doFireDamage` says the burn deals damage at 1 s and 2 s and that `setFire` is ignored while burning. Both statements become false, so I rewrite it. A test should ignite twice, 1.5 s apart, and check that health falls by three rather than two, and that `OnFire` stays true until the last tick.

@@ -33,6 +33,13 @@
     private Rigidbody2D rb;
 
     private bool onFire;
+
+    /// <summary>
+    /// Number of one-second burn ticks a single ignition deals; catching fire again while burning
+    /// restarts this count.
+    /// </summary>
+    public int fireTicks = 2;
+    private int fireTicksLeft;
 
     private PostProcessingChanges PostProcessingChanges;
 
@@ -262,6 +269,7 @@
     }
 
     public void setFire() {
+        fireTicksLeft = fireTicks;
         if (!onFire)
         {
             StartCoroutine(doFireDamage());
@@ -269,18 +277,18 @@
     }
 
     /// <summary>
-    /// Burning deals 1 damage at 1 s and 2 s, each skipped at health 1 or below, so fire alone
-    /// never kills; the flame is the second SpriteRenderer found on this object and its children,
-    /// and setFire is ignored while burning.
+    /// Burning deals 1 damage each second for fireTicks ticks (2 by default), each skipped at
+    /// health 1 or below, so fire alone never kills; the flame is the second SpriteRenderer found
+    /// on this object and its children, and setFire while burning restarts the tick count instead
+    /// of starting a second burn.
     /// </summary>
     IEnumerator doFireDamage()
     {
         onFire = true;
         var fire = GetComponentsInChildren<SpriteRenderer>()[1];
         fire.enabled = true;
-        var damage = 0;
-
-        while (damage < 2)
+
+        while (fireTicksLeft > 0)
         {
             yield return new WaitForSeconds(1);
             if (GetComponent<Health>().health > 1)
@@ -288,7 +296,7 @@
                 takeDamageInternal(1);
             }
 
-            damage += 1;
+            fireTicksLeft -= 1;
         }
         fire.enabled = false;
         onFire = false;
